Most test data in this file spells out "Syncfusion.UI.Xaml.Charts." in full. The collection theory also repeats the full ObservableCollection`1 and Collection`1 wrappers on almost every row. That makes the rows hard to scan. A typo in the long prefix is easy to miss, and it only shows up as a confusing null lookup.

Write the chart namespace and the two generic wrappers once, and build each row and assertion from them. The provider must still receive exactly the same names, every existing row must stay, and test names in the output must not change.

Nearly every name in these tests is a fully qualified chart type name, and every one is written out literally. The first theory has thirteen InlineData rows, and twelve of them start with "Syncfusion.UI.Xaml.Charts.". The collection theory is worse. Of its twenty-six rows, twenty-five carry the chart namespace. Eighteen of those also repeat either "System.Collections.ObjectModel.ObservableCollection`1<" or "System.Collections.ObjectModel.Collection`1<" in front of it. The part of each row that differs, the short type name and the item type, is buried at the far end of a long line.

This is more than untidy. If one of those prefixes is mistyped, say a missing dot or "Chart" for "Charts", GetXamlType returns null for the unknown name, as the unknown-name test shows. The theory then fails on `type.IsConstructible` or `type.UnderlyingType` with a NullReferenceException. That message says nothing about a misspelled namespace. Writing the prefix once means it can only be wrong in one place, and a mistake there would break every row at once, so it cannot hide.

The same literal prefix also appears in the facts that look types up by name or compare FullName. These are SfChart and ChartBase in the first fact, BarSeries in the unknown-name test, and the three PieSeries names in the caching test. The ChartAxisCollection and ChartSeriesCollection FullName checks use it too. Leaving those alone while the theories use a shared prefix would mix two ways of writing the same name. So I cover every place where the chart prefix appears in a string literal in code. Comments keep their full names because they are explanations meant to be read.

I want three constants declared under the provider field. ChartPrefix is "Syncfusion.UI.Xaml.Charts.", with the trailing dot. ObservableOfChart and CollectionOfChart each join their generic wrapper with ChartPrefix. A row then only adds the short name and the closing angle bracket. They must be const rather than static readonly, because attribute arguments have to be compile-time constants. Concatenating const strings is itself a constant expression, so `ObservableOfChart + "ChartSeries>"` is legal inside InlineData. The compiler folds it into one literal in the attribute. xUnit therefore sees exactly the string it sees today, and the theory display names in test output do not change.

As an example, the first collection row becomes `[InlineData(ObservableOfChart + "ChartSeries>", typeof(PieSeries))]`. That evaluates to "System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartSeries>", character for character the literal it replaces. Likewise, `ChartPrefix + "BarSeries"` is "Syncfusion.UI.Xaml.Charts.BarSeries", so the unknown-name assertion still passes a string the provider has no entry for and still expects null. The string overload of GetXamlType is still chosen, because the argument is typed string.

I considered replacing the collection theory's InlineData with MemberData that loops over item types and yields an ObservableCollection row and a Collection row for each. That would shrink the table further, but the table is irregular. Some item types also have a named collection, such as ChartBehaviorsCollection, AnnotationCollection, ChartColumnDefinitions and ChartAxisLabelCollection. ChartVisibleSeriesCollection pairs with PieSeries, not with its own element type. The ChartAxis rows use RangeAxisBase as the item. The IList<GoldDemand> row is in another namespace entirely. A generator would need a side table to encode all that, and a reader could no longer see which rows exist. Keeping one InlineData per row keeps the full set readable and makes dropping a row obvious.

I also weighed `ChartPrefix + nameof(SfChart)`, which would add a compile-time check that the short name exists. It does not fit every row. BarSeries is deliberately a name the provider does not know, and it may not be a type the tests can refer to at all. For types inside generic arguments, nameof adds little over the plain short name. Mixing nameof in some rows and plain strings in others would bring back the inconsistency I am trying to remove, so the short names stay as string literals.

Some names stay as they are on purpose. "Windows.UI.Xaml.Controls.Control", "Windows.UI.Xaml.DependencyObject", "Windows.UI.Text.FontStretch", "String" and the "RuntimeComponent1." names are not in the chart namespace. The "System.Collections.Generic.IList`1<RuntimeComponent1.GoldDemand>" row uses a different wrapper and argument namespace, and folding it into a constant would save nothing. The view test builds its names from the XAML's "using:" namespace at run time, so it has no literal to share.

Every row in both theories keeps its item type and its place in the table. The two rows that used ObservableCollection`1<ChartAdornment> keep that exact name, one in the activator theory and one in the collection theory. The ChartAxisLabelCollection row stays after the ChartAxisLabel generic rows, as it is now. No assertion is added, dropped or weakened. Only the way the expected strings are spelled changes, and their values do not.

Inside the facts, the SfChart test keeps its assertions in the same order. Its GetXamlType call and the two FullName checks now read `ChartPrefix + "SfChart"` and `ChartPrefix + "ChartBase"`. The caching test still looks PieSeries up by Type first on one provider and by name first on the other. The same-instance checks are untouched, so both cache orders are still exercised.

What pins this down is that the suite keeps the same theory rows under the same display names and the same facts. Because the constants fold to the old literals, any difference in behaviour would show up as a changed display name or a newly failing row. That makes a slip in the constants themselves loud and immediate. It is the property the long repeated literals lacked.

I add a short comment above the constants. It says they must be const so InlineData can use them, and that rows add the short name and closing bracket to the wrapper constants. The summary on the activator theory still describes generic names correctly, since the names passed are unchanged, so it needs no change.

@@ -28,6 +28,14 @@
     /// </summary>
     private readonly XamlMetaDataProvider provider = new XamlMetaDataProvider();
 
+    // Chart type names all start with this namespace. These are constants so that InlineData rows
+    // can be built from them; the compiler joins the pieces, so every row still passes the full
+    // name and test names in the output are unchanged.
+    private const string ChartPrefix = "Syncfusion.UI.Xaml.Charts.";
+    // Generic collections of a chart type; a row adds the type's short name and the closing ">".
+    private const string ObservableOfChart = "System.Collections.ObjectModel.ObservableCollection`1<" + ChartPrefix;
+    private const string CollectionOfChart = "System.Collections.ObjectModel.Collection`1<" + ChartPrefix;
+
     // The host finds an inherited member by walking BaseType.
     private static IXamlMember Member(IXamlType type, string name)
     {
@@ -44,13 +52,13 @@
     [Fact]
     public void TypeByNameDescribesAndMakesSfChart()
     {
-        IXamlType chart = provider.GetXamlType("Syncfusion.UI.Xaml.Charts.SfChart");
-
-        Assert.Equal("Syncfusion.UI.Xaml.Charts.SfChart", chart.FullName);
+        IXamlType chart = provider.GetXamlType(ChartPrefix + "SfChart");
+
+        Assert.Equal(ChartPrefix + "SfChart", chart.FullName);
         Assert.Equal(typeof(SfChart), chart.UnderlyingType);
         // The chain runs SfChart, then ChartBase, then the framework Control, each resolved as its
         // own IXamlType.
-        Assert.Equal("Syncfusion.UI.Xaml.Charts.ChartBase", chart.BaseType.FullName);
+        Assert.Equal(ChartPrefix + "ChartBase", chart.BaseType.FullName);
         Assert.Equal("Windows.UI.Xaml.Controls.Control", chart.BaseType.BaseType.FullName);
         // The content property names where child elements with no property element go; the test
         // near the end adds a PieSeries through it.
@@ -68,19 +76,19 @@
     /// type argument in angle brackets.
     /// </summary>
     [Theory]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartSeriesCollection")]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartAdornment>")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartColorModel")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.Watermark")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartBehaviorsCollection")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.AnnotationCollection")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartVisibleSeriesCollection")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartColumnDefinitions")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartRowDefinitions")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartAxisCollection")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.LabelStyle")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartAxisLabelCollection")]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartAdornmentInfo")]
+    [InlineData(ChartPrefix + "ChartSeriesCollection")]
+    [InlineData(ObservableOfChart + "ChartAdornment>")]
+    [InlineData(ChartPrefix + "ChartColorModel")]
+    [InlineData(ChartPrefix + "Watermark")]
+    [InlineData(ChartPrefix + "ChartBehaviorsCollection")]
+    [InlineData(ChartPrefix + "AnnotationCollection")]
+    [InlineData(ChartPrefix + "ChartVisibleSeriesCollection")]
+    [InlineData(ChartPrefix + "ChartColumnDefinitions")]
+    [InlineData(ChartPrefix + "ChartRowDefinitions")]
+    [InlineData(ChartPrefix + "ChartAxisCollection")]
+    [InlineData(ChartPrefix + "LabelStyle")]
+    [InlineData(ChartPrefix + "ChartAxisLabelCollection")]
+    [InlineData(ChartPrefix + "ChartAdornmentInfo")]
     public void ReturnTypeStubsWithAnActivatorAreMadeByName(string typeName)
     {
         IXamlType type = provider.GetXamlType(typeName);
@@ -96,7 +104,7 @@
     {
         // A name the provider has no entry for gives null instead of throwing, and so do empty and
         // null names.
-        Assert.Null(provider.GetXamlType("Syncfusion.UI.Xaml.Charts.BarSeries"));
+        Assert.Null(provider.GetXamlType(ChartPrefix + "BarSeries"));
         Assert.Null(provider.GetXamlType(""));
         // The cast picks the string overload; without it the call would be ambiguous between the
         // string and Type overloads.
@@ -112,11 +120,11 @@
         // The lookup by Type comes first here and the lookup by name second; the second provider
         // does the reverse, so both orders must hand back the same cached object.
         IXamlType byType = provider.GetXamlType(typeof(PieSeries));
-        Assert.Same(byType, provider.GetXamlType("Syncfusion.UI.Xaml.Charts.PieSeries"));
-        Assert.Equal("Syncfusion.UI.Xaml.Charts.PieSeries", byType.FullName);
+        Assert.Same(byType, provider.GetXamlType(ChartPrefix + "PieSeries"));
+        Assert.Equal(ChartPrefix + "PieSeries", byType.FullName);
 
         var other = new XamlMetaDataProvider();
-        IXamlType byName = other.GetXamlType("Syncfusion.UI.Xaml.Charts.PieSeries");
+        IXamlType byName = other.GetXamlType(ChartPrefix + "PieSeries");
         Assert.Same(byName, other.GetXamlType(typeof(PieSeries)));
         // BaseType must reuse the cached entry that a direct lookup of CircularSeriesBase gives,
         // not build a second copy.
@@ -207,7 +215,7 @@
         IXamlMember axes = Member(provider.GetXamlType(typeof(SfChart)), "Axes");
 
         Assert.True(axes.IsReadOnly);
-        Assert.Equal("Syncfusion.UI.Xaml.Charts.ChartAxisCollection", axes.Type.FullName);
+        Assert.Equal(ChartPrefix + "ChartAxisCollection", axes.Type.FullName);
         // GetValue gives the collection instance the chart already holds, not a copy.
         Assert.Same(chart.Axes, axes.GetValue(chart));
         // Setting a read-only member throws InvalidOperationException; a host fills such a
@@ -253,7 +261,7 @@
         // value, look up that collection's own runtime type, then call AddToVector on it.
         object series = chartType.ContentProperty.GetValue(chart);
         IXamlType collection = provider.GetXamlType(series.GetType());
-        Assert.Equal("Syncfusion.UI.Xaml.Charts.ChartSeriesCollection", collection.FullName);
+        Assert.Equal(ChartPrefix + "ChartSeriesCollection", collection.FullName);
         Assert.True(collection.IsCollection);
         collection.AddToVector(series, pie);
 
@@ -262,31 +270,31 @@
     }
 
     [Theory]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartSeries>", typeof(PieSeries))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartSeries>", typeof(PieSeries))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartAdornment>", typeof(ChartAdornment))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartAdornment>", typeof(ChartAdornment))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartBehaviorsCollection", typeof(ChartBehavior))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartBehavior>", typeof(ChartBehavior))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartBehavior>", typeof(ChartBehavior))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.AnnotationCollection", typeof(Annotation))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.Annotation>", typeof(Annotation))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.Annotation>", typeof(Annotation))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartVisibleSeriesCollection", typeof(PieSeries))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartSeriesBase>", typeof(PieSeries))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartSeriesBase>", typeof(PieSeries))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartColumnDefinitions", typeof(ChartColumnDefinition))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartColumnDefinition>", typeof(ChartColumnDefinition))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartColumnDefinition>", typeof(ChartColumnDefinition))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartRowDefinitions", typeof(ChartRowDefinition))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartRowDefinition>", typeof(ChartRowDefinition))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartRowDefinition>", typeof(ChartRowDefinition))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartAxisCollection", typeof(RangeAxisBase))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartAxis>", typeof(RangeAxisBase))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartAxis>", typeof(RangeAxisBase))]
-    [InlineData("System.Collections.ObjectModel.ObservableCollection`1<Syncfusion.UI.Xaml.Charts.ChartAxisLabel>", typeof(ChartAxisLabel))]
-    [InlineData("System.Collections.ObjectModel.Collection`1<Syncfusion.UI.Xaml.Charts.ChartAxisLabel>", typeof(ChartAxisLabel))]
-    [InlineData("Syncfusion.UI.Xaml.Charts.ChartAxisLabelCollection", typeof(ChartAxisLabel))]
+    [InlineData(ObservableOfChart + "ChartSeries>", typeof(PieSeries))]
+    [InlineData(CollectionOfChart + "ChartSeries>", typeof(PieSeries))]
+    [InlineData(ObservableOfChart + "ChartAdornment>", typeof(ChartAdornment))]
+    [InlineData(CollectionOfChart + "ChartAdornment>", typeof(ChartAdornment))]
+    [InlineData(ChartPrefix + "ChartBehaviorsCollection", typeof(ChartBehavior))]
+    [InlineData(ObservableOfChart + "ChartBehavior>", typeof(ChartBehavior))]
+    [InlineData(CollectionOfChart + "ChartBehavior>", typeof(ChartBehavior))]
+    [InlineData(ChartPrefix + "AnnotationCollection", typeof(Annotation))]
+    [InlineData(ObservableOfChart + "Annotation>", typeof(Annotation))]
+    [InlineData(CollectionOfChart + "Annotation>", typeof(Annotation))]
+    [InlineData(ChartPrefix + "ChartVisibleSeriesCollection", typeof(PieSeries))]
+    [InlineData(ObservableOfChart + "ChartSeriesBase>", typeof(PieSeries))]
+    [InlineData(CollectionOfChart + "ChartSeriesBase>", typeof(PieSeries))]
+    [InlineData(ChartPrefix + "ChartColumnDefinitions", typeof(ChartColumnDefinition))]
+    [InlineData(ObservableOfChart + "ChartColumnDefinition>", typeof(ChartColumnDefinition))]
+    [InlineData(CollectionOfChart + "ChartColumnDefinition>", typeof(ChartColumnDefinition))]
+    [InlineData(ChartPrefix + "ChartRowDefinitions", typeof(ChartRowDefinition))]
+    [InlineData(ObservableOfChart + "ChartRowDefinition>", typeof(ChartRowDefinition))]
+    [InlineData(CollectionOfChart + "ChartRowDefinition>", typeof(ChartRowDefinition))]
+    [InlineData(ChartPrefix + "ChartAxisCollection", typeof(RangeAxisBase))]
+    [InlineData(ObservableOfChart + "ChartAxis>", typeof(RangeAxisBase))]
+    [InlineData(CollectionOfChart + "ChartAxis>", typeof(RangeAxisBase))]
+    [InlineData(ObservableOfChart + "ChartAxisLabel>", typeof(ChartAxisLabel))]
+    [InlineData(CollectionOfChart + "ChartAxisLabel>", typeof(ChartAxisLabel))]
+    [InlineData(ChartPrefix + "ChartAxisLabelCollection", typeof(ChartAxisLabel))]
     [InlineData("System.Collections.Generic.IList`1<RuntimeComponent1.GoldDemand>", typeof(GoldDemand))]
     public void EveryCollectionTypeAddsItsItems(string collectionName, Type itemType)
     {
